The YModem receiver repeats itself in several spots, and that makes the protocol hard to follow and easy to break when it is changed.

The same NAK-and-reread retry sequence appears twice in the offload loop. The 128-byte and 1024-byte packet cases are copied almost line for line. The baud number is mapped through a long switch. Four identical cancel writes sit in a row. `ReadPacket` also takes a port argument that hides the field it always receives anyway.

Collapse each of these into a single definition. Every byte on the wire, every log text, retry count and result for callers must stay exactly as it is.

The receiver works in three layers. `GetFile` negotiates the baud rate and sends the initial C. `ProcessPackets` writes the incoming file. `ReadPacket` pulls one framed packet off the port and checks its CRC. Each layer has copy-paste inside it, and that copy-paste is what makes the file longer and more fragile than the protocol needs.

The clearest case is the retry sequence in `ProcessPackets`. Inside the `while (!cancel)` loop, a failed read (`packetResult == 0`) is followed by up to three rounds of: log "retry number: " plus the index, sleep 300 ms, discard the input buffer, write NAK, and read again. The `case 2` branch repeats the same five steps for the final packet after EOT, with "retry final packet: " as the only difference. If someone later changes the pause or the number of attempts, they have to find and change both copies. Nothing ties them together except that they look alike.

I want one private method that does the read plus the bounded retry and returns the final result. It takes the log prefix as a string, so each call site still logs the same text it logs today. Both call sites need exactly that, and `packetResult` keeps its current meaning afterwards. The main loop still feeds the result into the same `switch`. The EOT branch still ignores the result and sends its two ACKs regardless, as it does now. The loop bound stays `i < 3`, the sleep stays 300, and NAK stays the single byte from the existing array. The sequence on the wire is therefore unchanged: one read, then at most three NAK-and-reread rounds.

`ReadPacket` has the second duplication. The SOH and STX cases each do the same things: read two bytes with `Port.ReadByte()`, resize `packetData`, call `ReadData` for the body, and return 0 with a log line if that fails. The two cases differ only in the length (128 or 1024) and in the wording of the log message, "Incorrect 128 Packet Size" against "Incorrect 1024 packet size". I will reduce the `switch` to deciding the body length and the matching message. The two header bytes and the body are then read once, after the switch. The EOT case keeps returning 2 straight away. The default case keeps logging "Unknown First Byte", draining ten bytes and returning `retVal`, which is still 0.

The only paths that reach the code after the switch are SOH and STX, so both new locals are definitely assigned there, and the compiler will enforce that. The order of reads is the same as before: the first byte, the two bytes skipped with `ReadByte`, the body, then the two checksum bytes. I keep the two log texts exactly as they are, including their odd capitalisation, rather than building one message from the number. Someone may well be matching on those trace lines.

`ReadPacket` also declares a parameter `SerialPort Port` that shadows the `Port` field. Every call site passes that same field. `ReadData`, which `ReadPacket` uses, already reads from the field directly, so the parameter only creates the impression that a different port could be involved. Since the method is private, I will drop the parameter and update the one call in `GetFile`. The four calls in `ProcessPackets` go through the new retry method, which calls `ReadPacket` without the argument. No caller outside the class can notice this. Both the offload example and the tests only use the constructor, `GetFile`, `filePosition`, `BytesTransfered` and `CancelOffload`, and none of those change.

The baud selection in `GetFile` is a twenty-odd-line `switch` that maps 0 through 4 onto 9600, 19200, 38400, 57600 and 115200, with 115200 for anything else. A static read-only table of those five rates, indexed by `baudNumber`, says the same thing in one place. A bounds check falls back to 115200. An enum or dictionary would be heavier than a fixed positional mapping needs. The table is positional because the instrument numbers its rates that way, and the `YS` command still receives the raw `baudNumber` unchanged.

I need to respect the edge cases of the old `default`. A value of 7 gives 115200 under the switch and, under the new lines, fails `baudNumber < BaudRates.Length` (7 is not below 5) and falls back to 115200. A value of -1 also hits `default` today, and under the new lines it fails `baudNumber >= 0`, so it gets 115200 as well. A value of 2 gives 38400 in both versions. Callers currently pass 4, which maps to 115200 both ways.

The cancel burst at the end of `GetFile` writes CAN four times in a row through four identical `Port.Write(CAN, 0, 1)` calls. A counted loop of four single-byte writes keeps exactly the same sequence of calls and is harder to get wrong. I considered a single four-byte write instead. That would change how the bytes are handed to the serial driver, and I have no reason to touch that, so I keep the separate one-byte writes.

There are some things I deliberately leave alone. I considered folding the repeated `Port.Write(ACK, 0, 1)` calls into a helper as well. They are already one line each and read clearly where they are, so a wrapper would add indirection without removing any real logic. The start-retry loop in `GetFile` also looks like the retry sequence, but it is different. It sends C, sleeps 500 ms rather than 300, does not send NAK, and makes four attempts. Forcing it into the same helper would need enough parameters to obscure both uses.

The placement is simple. The table sits next to the other fixed byte arrays. The retry method goes just after `ResolveOffloadPath`, close to `ReadPacket`, which it wraps. It gets a short summary comment in the same style as the existing ones, stating that it NAKs and rereads up to three times.

To walk through one example, take a 1024-byte data packet whose first read fails the CRC and whose second read succeeds. Today `ProcessPackets` calls `ReadPacket`, which sees STX, skips two bytes, reads 1024, reads two CRC bytes, finds a mismatch, logs "Bad Checksum" and returns 0. The loop then logs "retry number: 0", sleeps, discards, sends NAK and reads again, getting 1. With the new lines the retry method makes the same first call, gets 0 and runs the same body once with `i` = 0. It logs "retry number: 0", the second read returns 1, and 1 comes back to the `switch`. That result then writes `sizeToSave` bytes and sends ACK exactly as before.

For a second example, take a lone EOT byte. `ReadPacket` returns 2 before anything else is read, both now and after the change, so the retry loop does not run.

For tests, the existing offload tests already exercise the happy path, the missing-file failure, and cancellation mid-transfer, and they should pass unchanged. Two further cases are worth pinning down. One is a simulated instrument that sends a 128-byte SOH header packet, to confirm the shorter path still goes through the shared read. The other is a corrupted data packet followed by a good resend, to check that exactly one NAK is seen on the wire and the file comes out byte-identical.

@@ -43,6 +43,9 @@
         readonly byte[] NAK = { 0x15 };
         readonly byte[] CAN = { 0x18 };
 
+        //Baud rates indexed by the baud number the instrument uses, anything outside falls back to 115200
+        static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
         public event EventHandler BytesTransfered;
 
         //The simplified way where we just read bytes off the stream
@@ -77,28 +80,7 @@
         {
             offDir = offloadDir;
 
-            int desiredBaudRate;
-            switch (baudNumber)
-            {
-                case 0:
-                    desiredBaudRate = 9600;
-                    break;
-                case 1:
-                    desiredBaudRate = 19200;
-                    break;
-                case 2:
-                    desiredBaudRate = 38400;
-                    break;
-                case 3:
-                    desiredBaudRate = 57600;
-                    break;
-                case 4:
-                    desiredBaudRate = 115200;
-                    break;
-                default:
-                    desiredBaudRate = 115200;
-                    break;
-            }
+            int desiredBaudRate = baudNumber >= 0 && baudNumber < BaudRates.Length ? BaudRates[baudNumber] : 115200;
 
             Port.DiscardInBuffer();
             //ok, we have extended the system so that YS <file equals ""> returns the next alphabetical file
@@ -125,7 +107,7 @@
                 Port.Write(C, 0, 1);
                 byte[] buffer;
 
-                int packetResult = ReadPacket(out buffer, Port);
+                int packetResult = ReadPacket(out buffer);
                 //at this point we have received "file size in bytes number of bytes and switched to 115200
                 if (packetResult == 1)
                 {
@@ -145,10 +127,10 @@
 
             //We are done, we got an error when offloading the file, send some CAN bytes
             Thread.Sleep(1000);
-            Port.Write(CAN, 0, 1);
-            Port.Write(CAN, 0, 1);
-            Port.Write(CAN, 0, 1);
-            Port.Write(CAN, 0, 1);
+            for (int i = 0; i < 4; i++)
+            {
+                Port.Write(CAN, 0, 1);
+            }
 
             Port.BaudRate = originalBaudRate;
             return false;
@@ -189,15 +171,7 @@
 
             while (!cancel)
             {
-                int packetResult = ReadPacket(out buffer, Port);
-                for (int i = 0; i < 3 && packetResult == 0; i++)
-                {
-                    WriteToLog("retry number: " + i);
-                    Thread.Sleep(300);
-                    Port.DiscardInBuffer();
-                    Port.Write(NAK, 0, 1);
-                    packetResult = ReadPacket(out buffer, Port);
-                }
+                int packetResult = ReadPacketWithRetry(out buffer, "retry number: ");
 
                 switch (packetResult)
                 {
@@ -227,17 +201,8 @@
                         Port.Write(ACK, 0, 1);
                         Port.Write(C, 0, 1);
 
-                        //get a STX packet
-                        packetResult = ReadPacket(out buffer, Port);
-                        //Retry on errors
-                        for (int i = 0; i < 3 && packetResult == 0; i++)
-                        {
-                            WriteToLog("retry final packet: " + i);
-                            Thread.Sleep(300);
-                            Port.DiscardInBuffer();
-                            Port.Write(NAK, 0, 1);
-                            packetResult = ReadPacket(out buffer, Port);
-                        }
+                        //get a STX packet, retrying on errors
+                        packetResult = ReadPacketWithRetry(out buffer, "retry final packet: ");
 
                         Port.Write(ACK, 0, 1);
                         //send ACK to EOT and CRC
@@ -269,10 +234,28 @@
             return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
 
+        /// <summary>
+        /// Read a packet, sending a NAK and rereading up to three times while the read fails
+        /// </summary>
+        /// <returns>The result of the last read, as returned by ReadPacket</returns>
+        int ReadPacketWithRetry(out byte[] packetData, string retryMessage)
+        {
+            int packetResult = ReadPacket(out packetData);
+            for (int i = 0; i < 3 && packetResult == 0; i++)
+            {
+                WriteToLog(retryMessage + i);
+                Thread.Sleep(300);
+                Port.DiscardInBuffer();
+                Port.Write(NAK, 0, 1);
+                packetResult = ReadPacket(out packetData);
+            }
+            return packetResult;
+        }
+
 
 
         /// <returns>0 = error, 1 = ISO OK, 2 = EOT</returns>
-        int ReadPacket(out byte[] packetData, SerialPort Port)
+        int ReadPacket(out byte[] packetData)
         {
             int retVal = 0;
 
@@ -287,40 +270,39 @@
 
             byte[] checkSum = new byte[2];
 
+            int dataLength;
+            string sizeError;
             switch (firstByte[0])
             {
                 //SOH - 128 Bytes
                 case SOH:
-                    Port.ReadByte();
-                    Port.ReadByte();
-                    Array.Resize(ref packetData, 128);
-                    if (ReadData(packetData, 128) == false)
-                    {
-                        WriteToLog("Incorrect 128 Packet Size");
-                        return 0;
-                    }
+                    dataLength = 128;
+                    sizeError = "Incorrect 128 Packet Size";
                     break;
                 //STX - 1024 Bytes
                 case STX:
-                    Port.ReadByte();
-                    Port.ReadByte();
-                    Array.Resize(ref packetData, 1024);
-                    if (ReadData(packetData, 1024) == false)
-                    {
-                        WriteToLog("Incorrect 1024 packet size");
-                        return 0;
-                    }
+                    dataLength = 1024;
+                    sizeError = "Incorrect 1024 packet size";
                     break;
                 //EOT
                 case EOT:
-                    retVal = 2;
-                    return retVal;
+                    return 2;
                 //Something screwed up
                 default:
                     WriteToLog("Unknown First Byte");
                     Array.Resize(ref packetData, 10);
                     ReadData(packetData, 10);
                     return retVal;
+            }
+
+            //skip the block number and its complement, then read the data
+            Port.ReadByte();
+            Port.ReadByte();
+            Array.Resize(ref packetData, dataLength);
+            if (ReadData(packetData, dataLength) == false)
+            {
+                WriteToLog(sizeError);
+                return 0;
             }
 
             if (ReadData(checkSum, 2) == false)
